The annotation class accepts an icon, an open flag, a type, a clause reference, a unique identifier and more, but every one of these properties is write-only. Code that has just built a note cannot ask it what it holds and has to carry its own copies alongside. Make all of these properties readable, so that they report what the annotation's own dictionary currently contains. An entry that was never written should read as null for text values and as closed for the open flag. Setting properties must keep storing exactly what it stores today.

Each property of TextAnnotation has only a set accessor. Icon, TypeName, GuId and the other text ones wrap the value in a PDFName and hand it to this.PDFDict.Put. Open does the same with a PDFBoolean. Nothing comes back out, and the comment at the top of the file says as much: values can be set but not read back through this class.

That is awkward because the class is the only place that ties a readable name such as GuiFan or DataOrder to the key under which it is stored. The keys come from numbered lookup calls, so a caller who wants the identifier of a note it has just created must either keep a separate variable or repeat the lookup number by hand. The first can drift away from the annotation, and the second spreads a detail that belongs here.

The data is already in the right place. The setters write into the annotation's dictionary, so reading is a matter of fetching the entry under the same key and unwrapping it. I give each property a get accessor beside its setter, and each getter uses the same lookup number as the setter next to it. Keeping the pair on neighbouring lines makes a mismatch easy to spot in review.

The obvious alternative is a private field per property, filled in by the setter and returned by the getter. I decide against it. The dictionary is reachable through the base class, so an entry can be changed without passing through these setters, and a field would then report an old value. Eleven fields would also duplicate state that the annotation already holds. Reading from the dictionary means the answer is what is actually stored in the note.

Ten of the eleven properties store a PDFName, so the unwrapping goes into one private method, ReadName, which takes the key and returns the string. Open is the only boolean, so its getter does its own unwrapping and needs no second helper. I leave the setters' expressions alone: same keys, same object types, same document argument and same final false. What ends up in a saved file therefore does not change.

The case that needs a decision is an entry that was never written. The constructor only stores the document and sets Contents, so straight after construction most of these keys are probably absent. For text properties I return null, which lets a caller tell "nothing written" apart from an empty value. For Icon I could have substituted a default icon, but then the property would claim something the dictionary does not say, so null is the honest answer there too.

For Open the type is bool, and I do not want to change it to a nullable one, because the property's type is part of what callers compile against. An absent entry therefore reads as false. That matches the usual meaning in PDF, where a text annotation without the entry starts out closed. It does mean a caller cannot separate "explicitly closed" from "never set", which seems acceptable for a display flag.

Both ReadName and Open's getter use an as cast instead of a direct one. If other code has put a different kind of object under one of these keys, a direct cast would throw from a plain property read. With as, such an entry reads the same as a missing one. It also covers the library answering a missing key either with a null reference or with some null object. What I still have to check against the library is that Get on an absent key returns quietly and does not throw; I expect it does, but these lines do not prove it.

Two examples show the difference. With annotation.GuId = "a1", the present setter stores a name object holding "a1", and string id = annotation.GuId does not compile because there is no get accessor. With the getter in place the same read gives "a1", and after a later annotation.GuId = "b2" it gives "b2", since Put is called again with the same key. With annotation.Open = true, a read gives true, while on a fresh annotation Open gives false and TypeName gives null.

Existing callers are safe. The viewer code that uses this class constructs the annotation and then assigns TextIcon.Note to Icon, and an assignment compiles and behaves the same whether or not a getter exists. The property names and types stay as they are. IsFromFile in particular remains a string, even though its name suggests a flag, because turning it into a bool would break anyone who assigns text to it and would change the stored entry.

The getters carry the same NoInlining attribute as the setters, so that every accessor making a lookup call is treated alike. The comment at the top of the file has to change as well, since it calls the setters write-only and says values cannot be read back. I rewrite that part to describe both directions and what a missing entry yields. The short Chinese remarks beside the properties stay with their declarations.

A test should create an annotation on a page, check that the text properties read null and Open reads false before anything is assigned, then give each property a distinct value and read all of them back. Distinct values matter, because a getter pointing at a neighbour's key would otherwise pass unnoticed. It should assign one property twice to confirm that the later value wins, and set Open to true and then to false. I would also include a Chinese string for TypeContent or GuiFan, because these values are stored as PDF names, and whether such text survives the round trip depends on the library, not on this class.

@@ -2,10 +2,10 @@
  * Gives named access to text-annotation icon identifiers and wraps a PDF "Text" annotation whose
  * extra entries are written straight into its dictionary. TextIcon's getters each return a string
  * from a numbered lookup. TextAnnotation's constructor builds the annotation on a page through the
- * Annotation base, then stores the owning document so that its write-only setters can create PDF
- * objects against it. Each setter calls PDFDict.Put with a key drawn from the same lookup, so
- * values can be set but not read back through this class. Setting a property again calls Put with
- * the same key.
+ * Annotation base, then stores the owning document so that its setters can create PDF objects
+ * against it. Each setter calls PDFDict.Put with a key drawn from the same lookup, and the getter
+ * beside it reads the entry under that key back from the dictionary. A missing entry reads as null,
+ * or as false for Open. Setting a property again calls Put with the same key.
  */
 using System.Runtime.CompilerServices;
 
@@ -148,56 +148,115 @@
         /// <summary>
         /// Icon identifier
         /// </summary>
-        public string Icon { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21200), new PDFName(value, this._document, false)); } }
+        public string Icon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21200)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21200), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// Open or closed
         /// </summary>
-        public bool Open { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21188), new PDFBoolean(value, this._document, false)); } }
+        public bool Open
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A missing entry means the note is closed.
+                PDFBoolean entry = this.PDFDict.Get(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21188)) as PDFBoolean;
+                return entry != null && entry.Value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21188), new PDFBoolean(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 类型名
         /// </summary>
-        public string TypeName { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21212), new PDFName(value, this._document, false)); } }   //类型名
+        public string TypeName //类型名
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21212)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21212), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 类型内容
         /// </summary>
-        public string TypeContent { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21232), new PDFName(value, this._document, false)); } } //类型内容 
+        public string TypeContent //类型内容
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21232)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21232), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 规范
         /// </summary>
-        public string GuiFan { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21258), new PDFName(value, this._document, false)); } } //规范
+        public string GuiFan //规范
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21258)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21258), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 条次
         /// </summary>
-        public string TiaoCi { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21274), new PDFName(value, this._document, false)); } } //条次         
+        public string TiaoCi //条次
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21274)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21274), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 项数
         /// </summary>
-        public string Sort { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21290), new PDFName(value, this._document, false)); } } //项数  
+        public string Sort //项数
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21290)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21290), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 是否来源于文件
         /// </summary>
-        public string IsFromFile { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21302), new PDFName(value, this._document, false)); } } //是否来源于文件    
+        public string IsFromFile //是否来源于文件
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21302)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21302), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 数据序列
         /// </summary>
-        public string DataOrder { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21326), new PDFName(value, this._document, false)); } } //数据序列         
+        public string DataOrder //数据序列
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21326)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21326), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// Rtf富文本
         /// </summary>
-        public string Rtf { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21348), new PDFName(value, this._document, false)); } } //Rtf富文本
+        public string Rtf //Rtf富文本
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21348)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21348), new PDFName(value, this._document, false)); }
+        }
 
         /// <summary>
         /// 批注唯一标识
         /// </summary>
-        public string GuId { [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21358), new PDFName(value, this._document, false)); } } //批注唯一标识
+        public string GuId //批注唯一标识
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadName(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21358)); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.PDFDict.Put(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(21358), new PDFName(value, this._document, false)); }
+        }
+
+        /// <summary>
+        /// Reads a name entry of the annotation dictionary; null when it is missing or not a name
+        /// </summary>
+        private string ReadName(string entryKey)
+        {
+            PDFName entry = this.PDFDict.Get(entryKey) as PDFName;
+            return entry == null ? null : entry.Value;
+        }
     }
 }
